The date answer component announces a deselection far too often. Emptying it through DeSelect announces one for each of the three fields, and typing the first digits of a date into a blank component announces one per keystroke although there is no answer to take back. The surrounding question should hear about a deselection only when the component was selected or had an answer, and then exactly once. Complete dates must still be reported as they are today, and breaking up a restored or entered date must still withdraw it.

OnDateInputChanged runs for every text change in any of the three fields. It reads all three texts and asks USReportManager.TryInputToDate to combine them. A success leads to OnSelected and OnInputChanged with the combined string, and anything else leads straight to OnDeselected. The failure branch never asks whether there was anything to deselect, and that is the root of the noise.

The loudest case is DeSelect. It calls base.DeSelect and then assigns an empty string to dayInput, monthInput and yearInput in turn. Each assignment fires TextChanged, so the handler judges the component three times while it is only being emptied. Two of those judgements look at a half-emptied date that no user ever typed.

Take a component holding day 12, month 3 and year 2020. Under the present lines DeSelect makes the handler see an empty day with 3 and 2020, then an empty day and month with 2020, then three empty texts. TryInputToDate should reject each of these, so OnDeselected runs three times for one action. What I want is for all three fields to be emptied quietly and for OnDeselected to run once afterwards.

The second case is ordinary typing. In a blank component, entering 1 as the day gives the texts 1, empty, empty. That is no date, so OnDeselected runs, and it runs again for each further keystroke until the date is complete. Nothing has been selected at that point. The question around the component probably treats a deselection as the loss of an answer, so sending one where no answer exists is at best wasted work and at worst disturbs another component's state.

Both cases come down to the same missing fact: the component does not know whether it holds an answer. I add a boolean, answerHeld, and route every deselection through a small method, WithdrawAnswer, which returns when the flag is false and otherwise clears it and calls OnDeselected. Clearing the flag before the call matters, because if the report leads back into this component, the nested pass finds nothing left to withdraw.

The flag has to become true wherever the component can come to hold an answer. An accepted date sets it just before OnSelected. Select sets it as well, because a component marked as selected from outside must still be able to announce that it no longer is. The constructor sets it whenever previousAnswer is not null. I deliberately do not tie that last one to TryDateToInput succeeding: a stored value that cannot be split into fields is still a stored answer, and the first incomplete entry withdraws it today, so it should keep doing so.

That leaves the three events raised while DeSelect empties the fields. With answerHeld alone the first clear would already withdraw the answer and the other two would stay silent, so the count would be right, but the report would go out while month and year still showed old text. Anything that looks at the component during that report would find it half empty. A second flag, clearingFields, makes the handler return early during the clearing, and DeSelect calls WithdrawAnswer itself once all three fields are blank.

I considered detaching the three handlers around the clearing and attaching them again afterwards, which would echo the way the constructor fills the fields before it subscribes. That means keeping a second list of subscriptions in step with the first, for no gain over one boolean. Comparing the texts in the handler to guess whether a clear is under way would be worse, since a user can also delete the last character of a field by hand and that has to count as a real change.

The success branch keeps its behaviour. Every change that yields a valid date still calls OnSelected and then OnInputChanged, even when the component already holds an answer, because moving from one valid date to another has to reach the question. If a user deletes the month from 12, 3, 2020, the texts become 12, empty, 2020 and one deselection goes out, as now. Typing 4 as the month then gives a complete date, which is reported and sets the flag again, so a later break in the date is announced again too.

The question view constructs this component with a context, a null attribute set, the component data, the previous answer and the question data, and that signature is untouched. OnDateInputChanged also stays public with the same parameters. One difference is intended and worth knowing: calling DeSelect on a component that was never selected and holds no answer now raises no OnDeselected at all, where it raises three today. I should still check that the question does not lean on that call as a general signal to refresh, though that seems unlikely.

A test should count deselections. A component with a stored answer gives exactly one on DeSelect, with all three fields empty when it arrives, and a second DeSelect gives none. A blank component gives none while the first digits go in and one selection plus the date once it is complete. Deleting part of a restored date gives one, and further deletions give no more. A stored value that does not split into fields should give one deselection on the first incomplete entry. The comments that describe the failure path and the three handler runs need to change with the behaviour.

@@ -3,7 +3,9 @@
  * the three fields by USReportManager.TryDateToInput before any handler is attached, so restoring
  * it is not reported. After that, every change to any field runs OnDateInputChanged. That method
  * asks USReportManager.TryInputToDate to combine the three texts: on success the combined string
- * is reported as the answer, and on failure the component is deselected.
+ * is reported as the answer, and on failure the answer held so far, if there is one, is withdrawn.
+ * A deselection is therefore reported once for each answer or selection that is lost, and never
+ * by a component that had neither.
  */
 using System;
 using Android.Content;
@@ -22,6 +24,17 @@
 		EditText monthInput;
         EditText yearInput;
 
+        /// <summary>
+        /// True while the component is selected or has an answer, whether restored or entered.
+        /// Only then is there something for a deselection to take back.
+        /// </summary>
+        bool answerHeld;
+
+        /// <summary>
+        /// True while DeSelect empties the fields, so that their TextChanged events are ignored.
+        /// </summary>
+        bool clearingFields;
+
         public USDateView(Context context, IAttributeSet attrs, USComponent componentData, USAnswer previousAnswer, USQuestion questionData) : base(context, attrs, componentData, previousAnswer, questionData)
 		{
 			View dateLayout = LayoutInflater.FromContext(context).Inflate(Resource.Layout.component_date, null);
@@ -33,6 +46,10 @@
             yearInput = dateLayout.FindViewById<EditText>(Resource.Id.yearInput);
 
 			answerLayout.AddView(dateLayout);
+
+            // A stored answer counts as held even if it cannot be split into the fields, so that
+            // the first incomplete entry still withdraws it.
+            answerHeld = previousAnswer != null;
 
             if(previousAnswer != null && USReportManager.TryDateToInput(previousAnswer.Value, out string day, out string month, out string year))
             {
@@ -59,23 +76,45 @@
 
         /// <summary>
         /// Runs on every keystroke in any of the three fields, so partly entered dates go through
-        /// the failure branch until all three parts are accepted.
+        /// the failure branch until all three parts are accepted. That branch only reports
+        /// something if an answer is lost. Changes made by DeSelect are skipped.
         /// </summary>
         public void OnDateInputChanged(object sender, EventArgs e)
         {
+            if(clearingFields)
+            {
+                return;
+            }
+
             var day = dayInput.Text;
             var month = monthInput.Text;
             var year = yearInput.Text;
 
             if(USReportManager.TryInputToDate(day, month, year, out string date))
             {
+                answerHeld = true;
                 OnSelected();
                 OnInputChanged(date);
             }
             else
             {
-                OnDeselected();
+                WithdrawAnswer();
             }
+        }
+
+        /// <summary>
+        /// Reports a deselection if there is an answer or selection to take back. The flag is
+        /// cleared first, so a nested call finds nothing left to report.
+        /// </summary>
+        void WithdrawAnswer()
+        {
+            if(!answerHeld)
+            {
+                return;
+            }
+
+            answerHeld = false;
+            OnDeselected();
         }
 
 		public override void SetText(string text)
@@ -86,18 +125,24 @@
 		public override void Select()
 		{
 			base.Select();
+			answerHeld = true;
 		}
 
 		/// <summary>
-		/// Each field clear fires TextChanged, so OnDateInputChanged runs three times while the
-		/// fields empty.
+		/// Each field clear fires TextChanged, so OnDateInputChanged is told to ignore them. The
+		/// deselection is reported once, after all three fields are empty.
 		/// </summary>
 		public override void DeSelect()
 		{
 			base.DeSelect();
+
+            clearingFields = true;
             dayInput.Text = "";
             monthInput.Text = "";
             yearInput.Text = "";
+            clearingFields = false;
+
+            WithdrawAnswer();
         }
 	}
 }
